The settings test only checks one kind of damage: a truncated JSON object. It also only confirms that Theme falls back and that the log mentions the fallback somewhere. A settings file can be damaged in many other ways. It can be empty after a crash, filled with NUL bytes, not JSON at all, the wrong JSON shape, or hold a value of the wrong type. The tests should cover these and pin down several things:

- Every such file gives the full defaults.
- A first start with no file stays quiet in the log.
- Each damaged load is logged exactly once.
- A save after a damaged load produces a file that reads back cleanly.

The first settings test creates a fresh folder and loads a store from a path where nothing exists yet. It updates a few values, loads a second store and checks those values came back. Then it overwrites the file with the text `{ "Theme": ` and loads once more. It checks two things: the resulting Theme equals the Theme of a freshly constructed AppSettings, and the log text contains "couldn't be read, so the defaults are used".

That covers one shape of damage and checks it loosely. Take the saved state from the same test: Light, volume 40, last page "library", a window at (10, 20, 800, 600). Imagine a store that fell back on Theme alone and kept 40 and "library" from some cached or partly parsed copy. It would pass today, because only Theme is compared. Likewise, a store that logged the fallback three times per load would pass, because Assert.Contains only asks that the text appear at least once.

The damage a settings file meets in practice rarely looks like the one case tested. Several other shapes are realistic:

- An interrupted write can leave zero bytes.
- Some file systems leave a run of NUL characters after a power loss.
- A user editing by hand can leave plain words, or a top-level array or string where an object belongs.
- A property can hold the wrong type, such as a volume of "loud" or a theme name that isn't one.

Each of these is invalid input that Load should absorb without throwing. It should hand back the defaults and note the fallback once.

The deserialiser almost certainly rejects all of these shapes the same way it rejects the truncated object: by throwing during parsing. So the store's existing fallback path probably already covers them. The point is to pin that down, so a future change cannot quietly turn one of them into a crash at start-up. Such a change might be a custom converter, an enum converter that tolerates unknown names, or number handling that reads strings. I leave out a bare `null` document on purpose. It does not throw in the deserialiser, and I don't want to assert anything about the store's handling of a null result from this file alone.

The shapes belong in a theory with one inline value per shape. Stacking writes into the existing fact would be worse: one failing shape would hide the rest, and the log count would mix several loads. Each theory case gets its own folder from TestData.NewFolder and its own AppLog. That lets it assert exactly one warning. The cases are:

- an empty string
- whitespace with a newline
- four NUL characters
- "not json at all"
- "[]"
- a bare JSON string
- an object with PlayerVolume as "loud"
- an object with Theme as "Purple"

One detail the existing test never faced: it only writes the settings file after Update has already written it, so the folder exists. A theory case writes the damaged file first. I don't want to rely on SettingsFile sitting directly in the root folder, so the case creates the file's directory before writing. That is harmless if the directory already exists.

Comparing whole AppSettings records is tempting, but the record may hold collections or other members where value equality doesn't mean what the test wants. I won't guess at that. A small helper compares exactly the members this file already touches, against a fresh AppSettings: Theme, PlayerVolume, LastPage and Window. Taking the defaults from the constructor keeps the existing comment true: the check holds whatever the defaults are. The first test's single Theme assertion then gives way to this helper. That is strictly stronger, since Theme is still among the compared members.

For the log, a second helper counts occurrences of the fallback message. A log that hasn't been written yet counts as zero. The message moves into a private constant so the test and the helper share one spelling. In the first test the old Assert.Contains stays, now reading the constant, and an exact count of one follows it. This sharpens the check rather than replacing it. Another zero check sits right after the first Load, which runs against a missing file. A first start is not damage, so the defaults should come back and the log should hold no warning. Under the present lines that first Load isn't checked at all.

One more edge case matters to users: what happens after a fallback. If the store stays tied to the damaged content, the user's next change could be lost. For example, it might merge into the bad text, or mark itself unwritable. A new fact loads the truncated file and checks the defaults. It then updates PlayerVolume to 55 and LastPage to "downloads" and loads again. It expects (55, "downloads") and still exactly one warning, since only the first load met damage. The existing test already relies on Update writing to disk without an explicit save, so this builds on established behaviour.

Here is an example case, "{ \"PlayerVolume\": \"loud\" }". Today no test writes it, so nothing guards it. Under the new theory, Load must return Theme, PlayerVolume, LastPage and Window equal to a fresh AppSettings's values, and the log must contain the message once. A second example is the existing truncated object after the Light/40/library save. The present lines check only Theme against the default and that the message appears somewhere. The new lines check all four members against the defaults, and that the count of the message in the log is exactly 1, not merely non-zero.

Nothing in the engine, queue, tools, update or installer tests changes. They share nothing with these settings paths beyond TestData.NewFolder, and the new tests touch neither CookieStore nor QueueStore, so no clean-up is owed. The header comment at the top of the file lists what the file covers, so it gains a mention of missing and damaged settings files. The comment above the truncated write is updated, because it now says the fallback is logged once and that every checked value returns to its default.

Helpers go at the end of the class, after the installer-hook test; the file's existing private static helper for the release folders sits mid-class, right after the tools test. The constant sits at the top of the class, where a reader of any settings test meets it first. Names follow the file's style: a method name that reads as a sentence, summary comments in plain words, and tuples compared in one Assert.Equal where several values belong together.

@@ -1,6 +1,7 @@
 /*
  * Drives the app's host pieces against the shared StandIns fixture. It covers settings that
- * AppSettingsStore writes and reads back, and settings-page choices reaching the running
+ * AppSettingsStore writes and reads back, the defaults it gives for a missing settings file or
+ * one damaged in any of several shapes, and settings-page choices reaching the running
  * DownloadEngine. It also covers a held queue saved at Shutdown and restored paused, tools
  * installed from release folders served by ReleaseServerStandIn, update progress raised on the
  * window's thread, and installer-hook detection. Tests that sign in clear CookieStore (and
@@ -25,12 +26,19 @@
 [Collection(StandIns.Name)]
 public sealed class EngineHostTests(StandIns tiktok)
 {
+    /// <summary>The text AppSettingsStore logs each time it falls back from an unreadable settings file.</summary>
+    private const string Unreadable = "couldn't be read, so the defaults are used";
+
     [Fact]
     public void SettingsSurviveARestartAndADamagedFileGivesTheDefaults()
     {
         var paths = new Presentation.AppPaths(TestData.NewFolder());
         var log = new AppLog(paths.LogsFolder, 1 << 20);
         var store = AppSettingsStore.Load(paths.SettingsFile, log);
+        // Nothing has been saved yet, so this is a first start: the defaults come back and, since a
+        // missing file isn't a damaged one, no warning is logged.
+        AssertDefaults(store.Current);
+        Assert.Equal(0, Warnings(log));
         // No explicit save follows Update, yet the next line loads a second store from the same
         // file, so Update itself has to write the settings to disk for the restart to see them.
         store.Update(s => s with { Theme = ThemeMode.Light, PlayerVolume = 40, LastPage = "library", Window = new WindowPlacement(10, 20, 800, 600, false) });
@@ -40,12 +48,59 @@
         Assert.Equal(new WindowPlacement(10, 20, 800, 600, false), again.Window);
 
         // A truncated JSON object: Load has to fall back to a default AppSettings rather than
-        // throw, and must record the fallback in the log file that is checked below.
+        // throw, and must record the fallback in the log file exactly once. Every checked value
+        // falls back, not only the Theme the damaged text names.
         File.WriteAllText(paths.SettingsFile, "{ \"Theme\": ");
-        // The default is taken from a freshly constructed AppSettings, so the check holds whatever
-        // Theme's default happens to be.
-        Assert.Equal(new Presentation.AppSettings().Theme, AppSettingsStore.Load(paths.SettingsFile, log).Current.Theme);
-        Assert.Contains("couldn't be read, so the defaults are used", File.ReadAllText(log.File));
+        // The defaults are taken from a freshly constructed AppSettings, so the check holds whatever
+        // they happen to be.
+        AssertDefaults(AppSettingsStore.Load(paths.SettingsFile, log).Current);
+        Assert.Contains(Unreadable, File.ReadAllText(log.File));
+        Assert.Equal(1, Warnings(log));
+    }
+
+    [Theory]
+    // An interrupted write can leave nothing, or only whitespace.
+    [InlineData("")]
+    [InlineData("   \n")]
+    // Some file systems leave NUL characters behind after a power loss.
+    [InlineData("\0\0\0\0")]
+    // Hand edits can leave text that isn't JSON, or JSON of the wrong shape.
+    [InlineData("not json at all")]
+    [InlineData("[]")]
+    [InlineData("\"Light\"")]
+    // A well-formed object whose values have the wrong type or name no known option.
+    [InlineData("{ \"PlayerVolume\": \"loud\" }")]
+    [InlineData("{ \"Theme\": \"Purple\" }")]
+    public void ADamagedSettingsFileOfAnyShapeGivesTheDefaults(string contents)
+    {
+        var paths = new Presentation.AppPaths(TestData.NewFolder());
+        var log = new AppLog(paths.LogsFolder, 1 << 20);
+        // Nothing has saved here yet, so the settings file's folder is made before the damage is
+        // written.
+        Directory.CreateDirectory(Path.GetDirectoryName(paths.SettingsFile)!);
+        File.WriteAllText(paths.SettingsFile, contents);
+        // Load must not throw, must keep nothing it half read, and logs the fallback once.
+        AssertDefaults(AppSettingsStore.Load(paths.SettingsFile, log).Current);
+        Assert.Equal(1, Warnings(log));
+    }
+
+    [Fact]
+    public void SavingAfterADamagedLoadLeavesAReadableFile()
+    {
+        var paths = new Presentation.AppPaths(TestData.NewFolder());
+        var log = new AppLog(paths.LogsFolder, 1 << 20);
+        Directory.CreateDirectory(Path.GetDirectoryName(paths.SettingsFile)!);
+        File.WriteAllText(paths.SettingsFile, "{ \"Theme\": ");
+        var store = AppSettingsStore.Load(paths.SettingsFile, log);
+        AssertDefaults(store.Current);
+        // Whatever Load left on disk, the Update below has to write a whole, readable file so the
+        // user's next change isn't lost to the old damage.
+        store.Update(s => s with { PlayerVolume = 55, LastPage = "downloads" });
+
+        var again = AppSettingsStore.Load(paths.SettingsFile, log).Current;
+        Assert.Equal((55, "downloads"), (again.PlayerVolume, again.LastPage));
+        // Only the first load met damage; the file Update wrote reads cleanly.
+        Assert.Equal(1, Warnings(log));
     }
 
     [Fact]
@@ -249,4 +304,20 @@
         Assert.False(InstallerHooks.ShouldRun(new[] { "--veloapp-updated" }, "/home/me/build/", installed.Contains));
         Assert.False(InstallerHooks.LooksInstalled("/home/me/build/", installed.Contains));
     }
+
+    /// <summary>Every setting these tests write matches a freshly constructed AppSettings.</summary>
+    private static void AssertDefaults(Presentation.AppSettings settings)
+    {
+        var fresh = new Presentation.AppSettings();
+        Assert.Equal((fresh.Theme, fresh.PlayerVolume, fresh.LastPage), (settings.Theme, settings.PlayerVolume, settings.LastPage));
+        Assert.Equal(fresh.Window, settings.Window);
+    }
+
+    /// <summary>How many fallbacks the log records; a log that hasn't been written yet records none.</summary>
+    private static int Warnings(AppLog log)
+    {
+        if (!File.Exists(log.File)) return 0;
+        var text = File.ReadAllText(log.File);
+        return (text.Length - text.Replace(Unreadable, "").Length) / Unreadable.Length;
+    }
 }
